ExportToCSV is harder to maintain than its job needs. The same file write is spelled out once per encoding code, the save dialog is set up in full even when the caller already supplies a file name, the result travels in a flag that merely echoes the exit points, and the rule for building a CSV line is written twice, for headers and for rows. Please simplify this so each decision lives in one place. File contents, encodings, dialog texts and return values must stay as they are, including for an encoding code that matches nothing.

ExportToCSV does several things in one body: it settles the target file name, converts the table, picks an encoding and writes. What bothers me is that the small decisions are tangled with the sequence. The part that writes the file is eight branches on Ecoding, and each branch repeats the same call to System.IO.File.WriteAllText with the same FullFileName and csv. Only the last argument differs, so the eight branches are really a lookup from a number to an encoding.

The repetition has a cost. Anything that should happen around the write, or any change to how the path is passed, has to be made eight times, and a slip in one branch shows up only for users of that particular code. I want a single write call, with the mapping from code to encoding kept apart from it in a method that does nothing else.

Code 0 needs care, because it is the one branch that passes no encoding at all. WriteAllText without an encoding writes UTF-8 with no byte order mark and throws on invalid characters such as a lone surrogate. Encoding.UTF8, which code 7 uses, does emit a byte order mark and substitutes invalid characters. So I cannot fold 0 into 7. The exact equivalent is new System.Text.UTF8Encoding(false, true), and a short comment beside it explains why it differs from case 7.

The other trap is a code outside 0 to 7. Take Ecoding equal to 9 with a valid path. Today no branch matches, nothing is written, nNN still becomes true and the method reports success. That is odd, but it is what a caller gets now, and altering a result is not the purpose here. The lookup therefore returns null for 9, the write is skipped when the encoding is null, and the method returns true as before. The difference is that this case is now stated in a comment instead of falling out of a missing else.

For an ordinary input, take Ecoding equal to 5. The present chain fails five comparisons, matches the sixth and calls WriteAllText with System.Text.Encoding.UTF32. In the new form the lookup returns that same encoding and the one write call receives it, with the same path and text. The lookup happens after the conversion, so the order of work is the same too.

I consider putting the encodings in an array indexed by Ecoding. It would be shorter, but it needs its own bounds check for values such as -1 or 9, and a reader would have to count positions to learn what code 6 means. A switch shows each number beside its encoding and has a natural default. It also sits well next to GetStrEnStruCSVSeperator, which already uses a switch to turn a setting into a value.

The save dialog is the second tangle. A SaveFileDialog is created, given its filter, title and suggested name before anyone asks whether FullFileName is blank. When the caller supplies a path, all of that is thrown away, including the call to clsUTSanad.GetNameESetrr. I move the whole conversation with the user into AskExportFileName, which is called only when the trimmed name is empty. That keeps the main method to one question and one answer.

Skipping that setup for a supplied path is the one difference in what runs. GetNameESetrr is probably a plain name lookup, so I expect nobody to notice, but it is worth checking that it has no side effect. I know that frmDafaterTejari passes an empty string as the file name and ignores the returned value, so for that form the dialog still opens with the same filter, title and suggestion.

Cancelling must still return false quietly. At present the else branch inside the dialog block does so directly. AskExportFileName returns an empty string on cancel, and the check under the "Check fullName" comment, which already exists, turns an empty name into false. That check becomes the single exit for having no file name. Application.DoEvents keeps its place: it runs only after the user accepts, before the conversion, and not on cancel.

A null FullFileName deserves a thought as well. The Trim call on it throws inside the try block today, and the catch shows the error and returns false. I leave the same Trim condition in the same try block, so null goes down the same road. Treating null as blank would be friendlier, but it would be a different result and does not belong in a simplification.

The nNN flag is the third point. It starts false, is set true at the end of the try block and is returned after the catch. Since the early exits and the catch already return false themselves, the only value that ever reaches the final return is true. Returning true at the end of the try says the same thing without a variable to follow. The compiler accepts this because both the try and the catch then end in a return.

The last repetition is in convertDatatableToCSV. The header line and every data row are each built with string.Join over QuoteCsvValue, so the rule for a CSV line exists twice and the two copies could drift apart. JoinCsvLine holds it once. I give it an object array, because row.ItemArray already is one and an array of captions converts to it implicitly, so no new import is needed. Headers still come from Caption, in column order.

To see this with values, take columns captioned Code and "Name, Title" with the comma separator. The present code quotes the second caption because it contains the separator and writes Code,"Name, Title" as the header line. JoinCsvLine passes each caption through the same QuoteCsvValue and joins with the same separator, so the line comes out identical. A row holding 7 and Ali gives 7,Ali both ways. AppendLine still ends each line, so the line breaks do not move.

A test should pin down the parts that are easy to disturb. The conversion can be checked directly through convertDatatableToCSV with a caption and a value that contain the separator. For the writing, I would compare the file bytes for codes 0 and 7, since only the latter starts with a byte order mark, and check that code 9 returns true and leaves no file. Reaching the write goes through user checks that probably need application state, so that half may have to be a manual check, together with accepting and cancelling the dialog.

@@ -22,9 +22,7 @@
         /// <returns>success or unsuccess</returns>
         public bool ExportToCSV(DataTable DTExport , string FullFileName, EnStruCSVSeperator EStruCSVSeperator, int Ecoding, EnSetrr ESetrr, user currentUser)
         {
-            // Stays false unless every step below completes, so any early exit or exception
-            // reports failure.
-            bool nNN = false;
+            // Only the end of the try block returns true; every early exit and the catch return false.
             try
             {
                 // Check input parameters
@@ -44,57 +42,24 @@
                     return false;// res=false=> ban user but not show Denay Msg
                 }
 
-                // set saveFileDialog to have FullFileName
-                SaveFileDialog savDialog = new SaveFileDialog();
-                savDialog.Filter = "csv|*.csv ";
-                savDialog.Title = "ذخیر فایل CSV";
-                // Suggests a default file name from ESetrr; ماهیت_یافت_نشد leaves the name blank.
-                savDialog.FileName = ESetrr != EnSetrr.ماهیت_یافت_نشد ? clsUTSanad.GetNameESetrr(ESetrr) : ""; // set savDialog fileName has ESetrr
-
                 // A blank or whitespace-only FullFileName makes the user choose a file; cancelling
-                // the dialog returns false.
+                // the dialog leaves it empty, which the check below turns into false.
                 if (FullFileName.Trim() == string.Empty) // if fullFileName not designated .
-                {
-                    // show savDialog
-                    if (savDialog.ShowDialog() == DialogResult.OK) // open DLG
-                    {
-                        FullFileName = savDialog.FileName; // get fullName
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // Lets the form repaint after the dialog closes, before the slower conversion
-                    // and write.
-                    Application.DoEvents();
-                }
+                    FullFileName = AskExportFileName(ESetrr);
                 // Check fullName
                 if (FullFileName.Trim() == string.Empty) return false;
 
                 // Convert DataTable To CSV 
                 string csv = convertDatatableToCSV(DTExport, EStruCSVSeperator);
 
-                // Save with diffrent encoding
-                if (Ecoding == 0)
-                    System.IO.File.WriteAllText(FullFileName, csv);
-                else if (Ecoding == 1)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.ASCII);
-                else if (Ecoding == 2)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.BigEndianUnicode);
-                else if (Ecoding == 3)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.Default);
-                else if (Ecoding == 4)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.Unicode);
-                else if (Ecoding == 5)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.UTF32);
-                else if (Ecoding == 6)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.UTF7);
-                else if (Ecoding == 7)
-                    System.IO.File.WriteAllText(FullFileName, csv, System.Text.Encoding.UTF8);
+                // Save with diffrent encoding; an unknown code writes no file but still returns true
+                System.Text.Encoding csvEncoding = GetExportEncoding(Ecoding);
+                if (csvEncoding != null)
+                    System.IO.File.WriteAllText(FullFileName, csv, csvEncoding);
 
-                // Reached only after the write call, so any I/O exception skips this and goes to
+                // Reached only after the write step, so any I/O exception skips this and goes to
                 // the catch.
-                nNN = true;
+                return true;
 
             }
             catch (Exception e)
@@ -104,7 +69,22 @@
                 new clsError().ShowError(e, " Export To CSV : Error", EnSetrr.ماهیت_یافت_نشد, null);
                 return false;
             }
-            return nNN;
+        }
+        /// <summary>
+        /// Asks the user for the csv file to save; returns an empty string when the dialog is cancelled.
+        /// </summary>
+        private string AskExportFileName(EnSetrr ESetrr)
+        {
+            SaveFileDialog savDialog = new SaveFileDialog();
+            savDialog.Filter = "csv|*.csv ";
+            savDialog.Title = "ذخیر فایل CSV";
+            // Suggests a default file name from ESetrr; ماهیت_یافت_نشد leaves the name blank.
+            savDialog.FileName = ESetrr != EnSetrr.ماهیت_یافت_نشد ? clsUTSanad.GetNameESetrr(ESetrr) : "";
+            if (savDialog.ShowDialog() != DialogResult.OK) return string.Empty;
+            // Lets the form repaint after the dialog closes, before the slower conversion
+            // and write.
+            Application.DoEvents();
+            return savDialog.FileName;
         }
         /// <summary>
         /// Converts a DataTable to a CSV string.
@@ -118,14 +98,10 @@
             string seperator = GetStrEnStruCSVSeperator(EStruCSVSeperator);
             // Headers use each column's Caption, not its ColumnName, so displayed titles appear in
             // the file.
-            var columnHeaders = table.Columns.Cast<DataColumn>().Select(x => x.Caption).ToList();
-            sb.AppendLine(string.Join(seperator, columnHeaders.Select(x => QuoteCsvValue(x, seperator))));
+            var columnHeaders = table.Columns.Cast<DataColumn>().Select(x => x.Caption).ToArray();
+            sb.AppendLine(JoinCsvLine(columnHeaders, seperator));
             foreach (DataRow row in table.Rows)
-            {
-                // Values are joined with their ToString text; a value containing the separator, a
-                // quote or a line break is enclosed in quotes.
-                sb.AppendLine(string.Join(seperator, row.ItemArray.Select(x => QuoteCsvValue(x, seperator))));
-            }
+                sb.AppendLine(JoinCsvLine(row.ItemArray, seperator));
             return sb.ToString();
         }
         private string QuoteCsvValue(object value, string seperator)
@@ -134,6 +110,32 @@
             if ((seperator != "" && text.Contains(seperator)) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
+        }
+        // Values are joined with their ToString text; a value containing the separator, a
+        // quote or a line break is enclosed in quotes.
+        private string JoinCsvLine(object[] values, string seperator)
+        {
+            return string.Join(seperator, values.Select(x => QuoteCsvValue(x, seperator)));
+        }
+        /// <summary>
+        /// Gives the text encoding for an Ecoding code, or null for a code outside 0 to 7.
+        /// </summary>
+        private System.Text.Encoding GetExportEncoding(int Ecoding)
+        {
+            switch (Ecoding)
+            {
+                // The default of File.WriteAllText: UTF-8 without byte order mark, which throws
+                // on invalid characters. Case 7 differs in both points.
+                case 0: return new System.Text.UTF8Encoding(false, true);
+                case 1: return System.Text.Encoding.ASCII;
+                case 2: return System.Text.Encoding.BigEndianUnicode;
+                case 3: return System.Text.Encoding.Default;
+                case 4: return System.Text.Encoding.Unicode;
+                case 5: return System.Text.Encoding.UTF32;
+                case 6: return System.Text.Encoding.UTF7;
+                case 7: return System.Text.Encoding.UTF8;
+                default: return null;
+            }
         }
         private string GetStrEnStruCSVSeperator(EnStruCSVSeperator EStruCSVSeperator)
         {
